The raw-request helper in the test fixture always answers with 200 OK, so no test can check how the REST client or web service handles an error reply such as 404 or 500. Tests need to choose the status the helper answers with, while existing callers keep getting 200 OK.

Today `exchange` accepts one connection and reads the request head and body. It then writes a reply whose status line is hard-coded as "HTTP/1.1 200 OK", followed by the answer. Every request captured this way therefore succeeds. A test can check what the client sends, but never what the client does when the server refuses. That is the gap: the error path of the client is the part most worth pinning down, and the helper gives no way to reach it.

I will give `exchange` two optional parameters, a numeric status and a reason phrase, with defaults of 200 and "OK". Both go into the status line. Optional parameters keep every current call compiling unchanged. The REST client test and the config tool tests call it with just a lambda and an answer, and they still get exactly "HTTP/1.1 200 OK". I considered deriving the reason from the status number, but the `HttpStatusCode` enum names read like "NotFound" rather than "Not Found". Passing the phrase explicitly is simpler and matches what goes on the wire.

There is a catch. `send` runs on a background thread, and a client that meets an error status probably throws a `WebException`, as `WebClient` does. An unhandled exception on any thread ends the test process, so an error reply would take the whole run down. I will wrap `send` in a try. When the status is 300 or above, a `WebException` is expected and is swallowed. Below 300 it is rethrown, so the 200 case behaves as it does today. The captured request is still returned either way, so no assertion loses anything. The doc comment and the thread comment must both be updated: one still says the listener answers with 200, and the other does not mention the catch.

Examples: `exchange(send, "")` produces "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" both before and after. `exchange(send, "<error/>", 404, "Not Found")` is impossible today. Afterwards it produces "HTTP/1.1 404 Not Found\r\nContent-Length: 8\r\n…", and the client's exception stays on its own thread. A test should call it with 500 and check that the client reports a failure instead of parsing the body.

@@ -162,16 +162,29 @@
         }
 
         /// <summary>
-        /// Runs send with the URL of a loopback listener that answers one request with 200 and
-        /// the answer, and gives back that request's head and body as text.
-        /// </summary>
-        public static string exchange(Action<string> send, string answer)
+        /// Runs send with the URL of a loopback listener that answers one request with the given
+        /// status and reason (200 OK unless told otherwise) and the answer, and gives back that
+        /// request's head and body as text.
+        /// </summary>
+        public static string exchange(Action<string> send, string answer, int status = 200, string reason = "OK")
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // send runs on a background thread so this thread can accept and answer the request;
-            // as a background thread it cannot keep the test process alive.
-            new Thread(() => send("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port)) { IsBackground = true }.Start();
+            // as a background thread it cannot keep the test process alive. A client that meets
+            // an error status throws WebException; with a status of 300 or more that is expected
+            // and swallowed, since an exception left on this thread would end the test process.
+            new Thread(() =>
+            {
+                try
+                {
+                    send("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                }
+                catch (WebException)
+                {
+                    if (status < 300) throw;
+                }
+            }) { IsBackground = true }.Start();
             StringBuilder request = new StringBuilder();
             using (TcpClient client = listener.AcceptTcpClient())
             {
@@ -191,9 +204,10 @@
                 // Read returns 0 at the end of the stream.
                 for (int read = 0, n = 1; read < length && n > 0; read += n) n = stream.Read(body, read, length - read);
                 request.Append(Encoding.UTF8.GetString(body));
-                // The reply's Content-Length counts the answer's UTF-8 bytes, and Connection:
-                // close tells the client not to reuse the socket.
-                byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(answer) + "\r\nConnection: close\r\n\r\n" + answer);
+                // The status line carries status and reason, for example 404 Not Found; the
+                // reply's Content-Length counts the answer's UTF-8 bytes, and Connection: close
+                // tells the client not to reuse the socket.
+                byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " " + reason + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(answer) + "\r\nConnection: close\r\n\r\n" + answer);
                 stream.Write(reply, 0, reply.Length);
             }
             listener.Stop();
